A refresh performance entry lists raw durations next to a total, but nothing says how they fit together. Anyone asking why a refresh was slow has to decide which figures belong to the total, subtract them by hand and guess at the rest. We want any entry to tell how its total splits between determining ranges, waiting for data, rendering, and time none of these covers, and which of those took longest. The uncovered time must never be negative, and an entry with no measurements should not blame a measured step. Existing members and what COM clients see must stay as they are.

The entry interface carries several durations in milliseconds: one for determining the ranges to refresh, one for rendering, one for waiting on data, and a total. Each has a summary that explains it alone. None says whether it is a part of the total, overlaps with another figure or leaves something out. That relation is what a person needs when a refresh is slow, and today every reader has to work it out again.

There are two gaps. The first is the time that no figure explains. If the total is much larger than the sum of the measured steps, the cause lies somewhere nobody measures, and only a subtraction reveals it. The second is the verdict itself, namely which step dominates. Both follow from values the entry already holds, so no new measurement is required, only an agreed way to read them.

The obvious place would be new members on the interface, but I rule that out. It is marked ComVisible with a fixed Guid and declared InterfaceIsDual, so its member layout is a binary contract under that Guid. A further member would alter that contract for existing clients. It would also stop ExcelRefreshPerformanceEntry from compiling, since that class implements the interface and would lack the member. Default interface members might avoid the second problem, but they depend on the language version and runtime, which I would have to check, and they do nothing for the first.

Extension methods on the interface avoid both. They need only the public getters and work for any implementation. They also suit the way entries are handed out, because GetPerformanceEntries returns a list typed to the interface and each item can be asked directly. COM clients cannot call them, which is acceptable, since they keep exactly what they have. I mark the new enum and the static class ComVisible(false), so that neither ends up in an exported type library should the assembly be visible by default.

The main modelling decision is which figures count as phases. I take determining ranges, waiting for data and rendering, and call the remainder Other. The retriever durations stay out. Their summaries speak of the time a retriever takes to get data, which probably falls inside the time the refresh spends waiting. Adding both would count the same stretch twice, and it could be worse if retrievers run side by side. I put this in the remark on WaitingForDataDuration, so nobody later adds them in good faith. That the three phases do not overlap each other is my reading of their summaries and should be checked against the code that fills them.

Take an entry with a total of 1000, 50 for determining ranges, 600 for waiting and 250 for rendering. At present the caller gets those four numbers and has to see for himself that 100 is unexplained. With the new methods, GetPhaseDuration for Other returns 1000 minus 900, which is 100, and GetLongestPhase returns WaitForData. If waiting were 100 instead, the measured sum would be 400, Other would be 600, and Other would be the longest. That is a useful answer, because it says the time is going somewhere unmeasured.

Now take a total of 900 with 50, 700 and 250. The steps add up to 1000, so a plain subtraction gives minus 100, which makes no sense as a duration. This can arise if timers overlap slightly, or if the total is read before it has been set while the steps already hold values. I clamp Other at 0 with Math.Max. The three measured phases are returned as recorded, without scaling, because changing them would hide that the figures disagree. The price is that in such a case the four phases add up to more than the total, and the remark on TotalRefreshDuration says only that the total is split into phases, with the clamp described on the method.

For the longest phase I start from Other and move on only when another phase is strictly greater. For an entry where every duration is 0, this returns Other, whereas starting from the first member would name DetermineRanges as the culprit of a refresh that has no measurements. The same rule settles ties. A phase equal to Other loses to it, and between two equal measured phases the one declared first wins. The summary on the method states this, so the outcome does not depend on someone reading the loop.

An enum can hold a value outside its declared members, for example through a cast from an integer. GetPhaseDuration throws ArgumentOutOfRangeException for that rather than returning 0, because a silent 0 would read as a phase that took no time. That exception and Math both live in System, so the file needs that using as well. GetLongestPhase only walks declared members and never reaches that branch.

I also considered a method that returns the share of each phase as a fraction of the total. It would need its own rule for a total of 0, and a caller can divide the two numbers if he wants it. Leaving it out keeps the surface to the two questions that actually matter here.

A test should pin the 1000 example for all four phases and the longest one, the 900 example for the clamp at 0, the entry with nothing recorded, a tie between waiting and rendering that goes to waiting, and the exception for an undeclared phase. It should also give the retriever durations large values and confirm that neither Other nor the longest phase moves, since that is the decision most likely to be undone by accident. The interface members keep their names, types and order, so existing callers are not affected.

@@ -1,9 +1,14 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace WELRINIX.Clients.Office.Excel.Models {
     /// <summary>
     /// Class used to log out the performance of excel refresh.
     /// </summary>
+    /// <remarks>
+    /// The split of the total duration into phases is in <see cref="ExcelRefreshPerformanceEntryPhases"/>,
+    /// so that the members seen by COM clients stay as they are.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("7B96F08E-1D1F-4372-8EB6-C3BB77DCDEB3")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -66,6 +71,7 @@
         /// <summary>
         /// The amount of time in milliseconds taken to determine the ranges to refresh in the current selection.
         /// </summary>
+        /// <remarks>Counted as <see cref="ExcelRefreshPhase.DetermineRanges"/>.</remarks>
         double DetermineRangesToRefreshDuration { get; set; }
 
         /// <summary>
@@ -86,16 +92,83 @@
         /// <summary>
         /// The amount of time in milliseconds taken to render the data in Excel.
         /// </summary>
+        /// <remarks>Counted as <see cref="ExcelRefreshPhase.RenderData"/>.</remarks>
         double DataRenderDuration { get; set; }
 
         /// <summary>
         /// The amount of time in milliseconds in which we are waiting for the data to return in.
         /// </summary>
+        /// <remarks>
+        /// Counted as <see cref="ExcelRefreshPhase.WaitForData"/>. The retriever durations are not added to it.
+        /// </remarks>
         double WaitingForDataDuration { get; set; }
 
         /// <summary>
         /// The total amount of time in milliseconds that it took to refresh.
         /// </summary>
+        /// <remarks>Split into the phases of <see cref="ExcelRefreshPhase"/>.</remarks>
         double TotalRefreshDuration { get; set; }
     }
+
+    /// <summary>
+    /// The phases that the total duration of an excel refresh is split into.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ExcelRefreshPhase {
+        /// <summary>
+        /// Determining the ranges to refresh.
+        /// </summary>
+        DetermineRanges,
+        /// <summary>
+        /// Waiting for the data to return.
+        /// </summary>
+        WaitForData,
+        /// <summary>
+        /// Rendering the data in Excel.
+        /// </summary>
+        RenderData,
+        /// <summary>
+        /// The part of the total that no other phase covers.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// Splits the total duration of a refresh performance entry into phases.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExcelRefreshPerformanceEntryPhases {
+        /// <summary>
+        /// The amount of time in milliseconds spent in the given phase. Never negative for <see cref="ExcelRefreshPhase.Other"/>.
+        /// </summary>
+        public static double GetPhaseDuration(this IExcelRefreshPerformanceEntry entry, ExcelRefreshPhase phase) {
+            switch (phase) {
+                case ExcelRefreshPhase.DetermineRanges:
+                    return entry.DetermineRangesToRefreshDuration;
+                case ExcelRefreshPhase.WaitForData:
+                    return entry.WaitingForDataDuration;
+                case ExcelRefreshPhase.RenderData:
+                    return entry.DataRenderDuration;
+                case ExcelRefreshPhase.Other:
+                    double measured = entry.DetermineRangesToRefreshDuration + entry.WaitingForDataDuration + entry.DataRenderDuration;
+                    return Math.Max(0, entry.TotalRefreshDuration - measured);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
+        /// <summary>
+        /// The phase that took the longest. <see cref="ExcelRefreshPhase.Other"/> wins a tie and is returned
+        /// when nothing was measured; between other equal phases the one declared first wins.
+        /// </summary>
+        public static ExcelRefreshPhase GetLongestPhase(this IExcelRefreshPerformanceEntry entry) {
+            ExcelRefreshPhase longest = ExcelRefreshPhase.Other;
+            foreach (ExcelRefreshPhase phase in Enum.GetValues(typeof(ExcelRefreshPhase))) {
+                if (entry.GetPhaseDuration(phase) > entry.GetPhaseDuration(longest)) {
+                    longest = phase;
+                }
+            }
+            return longest;
+        }
+    }
 }
